The reception batch controller only hands back a bare quality status code. A caller cannot tell which of the five rules supplied it: item and business partner status, item released code, company released default, item quarantined code or company quarantined default. It also cannot tell whether the batch was put into quarantine because no matching released batch exists, or which released status was checked. Reception screens and diagnostics need the chosen code, its origin and the released candidate that was tested. The existing string-returning entry point must keep returning exactly what it returns today.

The present method walks two fallback chains and collapses the outcome into one string. First it builds a released candidate. It asks the item and business partner provider, and when that is empty it takes itemInfo.ReleasedQualityStatusCodeReception. When that is empty too, it takes companyInfo.DefaultReleasedQualityStatusCodeReception. It then runs the released-batch query with that candidate, the batch number and the item code. Any row means the candidate is returned. Otherwise it returns the item's quarantined code or, failing that, the company's quarantined default.

Every branch ends in a plain return of a string, so the information about which branch won is lost at the return statement. Codes from different rules can even be equal, so a caller cannot rebuild it from the value. If the item released code and the company quarantined default happened to be the same string, a caller looking at the result could not say whether the batch was released or quarantined. The candidate that was checked against stored batches is also thrown away when the quarantine path wins. That candidate is exactly what someone needs to explain why a batch ended up quarantined.

The need is therefore a richer result for this controller's own decision, not a general utility. I want a public entry point that returns the chosen code, an indication of which rule produced it, and the released candidate that was tested. The existing GetQualityStatusCodeForReception has to stay, with the same signature, because it implements IQualityStatusReceptionController and is registered under its class name. The registry test feeds it "REL" and "QUAR" and expects the plain codes back.

The structure follows from that. The body of the current method moves into a new public method, ResolveQualityStatusForReception, which takes the same four parameters and returns a QualityStatusReceptionResult. GetQualityStatusCodeForReception becomes a one-line wrapper that calls it and returns its QualityStatusCode. Because the wrapper calls the resolver first, the Foundation.Validate.IsNotNull check on itemInfo still runs before anything else. A null itemInfo still fails the same way and with the same parameter name.

I considered an out parameter on a second overload carrying the source, but an out parameter adds little and reads poorly next to the interface method. It also cannot easily carry both the source and the released candidate. A small nested result class fits the file's existing habit of nesting helper types, as it already does with the Grouping static class. It also keeps everything about this decision in one place. The class gets read-only properties, QualityStatusCode, Source and ReleasedCandidateCode, set through its constructor. It also gets an IsReleased convenience that is true when the source is one of the three released rules.

The source itself is a nested enum, QualityStatusSource, with five members in the order the rules are tried: ItemBusinessPartner, ItemReleased, CompanyReleased, ItemQuarantined and CompanyQuarantined. I rejected a string or an integer for the source. Callers will switch on it, and the five rules are fixed by this method's logic.

Tracking the released source needs one local variable. It starts as ItemBusinessPartner right after the provider lookup. That is correct only because the following if block overwrites it whenever the provider returned an empty string. In that block the item released branch sets it to ItemReleased and the company branch sets it to CompanyReleased. No other assignment to the candidate exists, so the variable always matches where qualityStatusCodeForReception came from.

The three return statements change shape but not value. The matching-batch return builds a result with the candidate as code, the tracked released source, and the candidate again as ReleasedCandidateCode. The item quarantined return builds a result with itemInfo.QuarantinedQualityStatusCodeReception, ItemQuarantined and the candidate. The company quarantined return does the same with companyInfo.DefaultQuarantinedQualityStatusCodeReception and CompanyQuarantined. The conditions around these returns stay as they are: RecordCount greater than zero, then string.IsNullOrEmpty on the item quarantined code, then the companyInfo null check that avoids a second fetch. So the order of provider calls, queries and company lookups is unchanged.

Two examples show the values. Take no partner status, an item released code "R1" and one stored released batch. Today the method returns "R1". Afterwards the wrapper still returns "R1", and the resolver returns code "R1", source ItemReleased, candidate "R1", IsReleased true. Take the same item with no stored batch and an item quarantined code "Q1". Today the result is "Q1". Afterwards the wrapper returns "Q1", and the resolver reports code "Q1", source ItemQuarantined, candidate "R1", IsReleased false. That last field is new information the old method could not give.

Edge cases mostly carry through as they are. When the company released default is empty, the candidate is empty and the source is CompanyReleased. The query probably finds nothing for an empty status, so the quarantine chain wins and ReleasedCandidateCode is an empty string. I keep that honest rather than mapping it to null. When the item quarantined code is empty and the company quarantined default is empty too, the result carries an empty code with source CompanyQuarantined, just as the old method returned that empty string. A null company info object from the provider would fail the same way it does now. Giving it new handling is outside this task. The parameters dictionary remains unused, and batchNumber and cardCode remain unchecked, as the existing comment says.

The header comment at the top of the file describes only the selection rules. I add a sentence saying that a second entry point reports the chosen code together with the rule that supplied it and the released candidate that was checked, so the summary stays accurate. The in-body comments stay true. The one about the example "R1" result still describes the code returned, and the one about company info being fetched at most once still holds because that logic is untouched.

Nothing else in the program has to change. The interface is satisfied by the unchanged wrapper, and the registry entry still resolves the class by name. Code that wants the extra detail can cast to or construct QualityStatusReceptionBatchController and call the resolver directly. No stored format, query text or setting is affected. SboCommands.GetQueryGetReleasedBatch is called with the same arguments in the same place.

Tests should pin down each of the five sources with one case each, asserting code, Source and ReleasedCandidateCode together. They should include a case where the item and business partner provider returns a status, to prove the default of ItemBusinessPartner is kept and both released fallbacks are skipped. A case where the item quarantined code is empty should check that the company is fetched once when the released chain already loaded it and once when it did not. The existing registry case with "REL" and "QUAR" should keep passing unchanged through the wrapper. IsReleased should be checked on at least one released and one quarantined result.

@@ -4,7 +4,8 @@
  * else the company default. It keeps that candidate only if a released batch with the same batch
  * number and item already exists, and otherwise falls back to the item's quarantined reception
  * code, then the company's quarantined default. Company info is fetched at most once per call and
- * shared between both fallback chains.
+ * shared between both fallback chains. A second entry point reports the chosen code together with
+ * the rule that supplied it and the released candidate that was checked against stored batches.
  */
 using System.Reflection;
 
@@ -50,6 +51,83 @@
         }
 
         /// <summary>
+        ///     Rule that supplied the quality status code of a received batch, in the order the rules are tried.
+        /// </summary>
+        public enum QualityStatusSource
+        {
+            /// <summary>
+            ///     Status set for the item and business partner pair.
+            /// </summary>
+            ItemBusinessPartner,
+
+            /// <summary>
+            ///     Released reception code of the item.
+            /// </summary>
+            ItemReleased,
+
+            /// <summary>
+            ///     Company default released reception code.
+            /// </summary>
+            CompanyReleased,
+
+            /// <summary>
+            ///     Quarantined reception code of the item.
+            /// </summary>
+            ItemQuarantined,
+
+            /// <summary>
+            ///     Company default quarantined reception code.
+            /// </summary>
+            CompanyQuarantined
+        }
+
+        /// <summary>
+        ///     Quality status chosen for a received batch, with the rule that supplied it.
+        /// </summary>
+        public class QualityStatusReceptionResult
+        {
+            /// <summary>
+            /// </summary>
+            /// <param name="qualityStatusCode"></param>
+            /// <param name="source"></param>
+            /// <param name="releasedCandidateCode"></param>
+            public QualityStatusReceptionResult(string qualityStatusCode, QualityStatusSource source, string releasedCandidateCode)
+            {
+                this.QualityStatusCode = qualityStatusCode;
+                this.Source = source;
+                this.ReleasedCandidateCode = releasedCandidateCode;
+            }
+
+            /// <summary>
+            ///     Quality status code to set on the received batch.
+            /// </summary>
+            public string QualityStatusCode { get; private set; }
+
+            /// <summary>
+            ///     Rule that supplied the quality status code.
+            /// </summary>
+            public QualityStatusSource Source { get; private set; }
+
+            /// <summary>
+            ///     Released candidate that was checked against stored batches.
+            /// </summary>
+            public string ReleasedCandidateCode { get; private set; }
+
+            /// <summary>
+            ///     True when a released batch with the same batch number and item was found.
+            /// </summary>
+            public bool IsReleased
+            {
+                get
+                {
+                    return this.Source == QualityStatusSource.ItemBusinessPartner
+                        || this.Source == QualityStatusSource.ItemReleased
+                        || this.Source == QualityStatusSource.CompanyReleased;
+                }
+            }
+        }
+
+        /// <summary>
         /// </summary>
         /// <param name="parameters"></param>
         /// <param name="itemInfo"></param>
@@ -59,6 +137,20 @@
         public string GetQualityStatusCodeForReception(TordeniaDictionary<string, TordeniaParameterValue> parameters,
             TordeniaItemInfo itemInfo, string batchNumber, string cardCode)
         {
+            return this.ResolveQualityStatusForReception(parameters, itemInfo, batchNumber, cardCode).QualityStatusCode;
+        }
+
+        /// <summary>
+        ///     Picks the quality status code for a received batch and reports which rule supplied it.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="itemInfo"></param>
+        /// <param name="batchNumber"></param>
+        /// <param name="cardCode"></param>
+        /// <returns></returns>
+        public QualityStatusReceptionResult ResolveQualityStatusForReception(TordeniaDictionary<string, TordeniaParameterValue> parameters,
+            TordeniaItemInfo itemInfo, string batchNumber, string cardCode)
+        {
             // Only itemInfo is validated. batchNumber and cardCode go unchecked into the lookups
             // below.
             Foundation.Validate.IsNotNull(itemInfo, "itemInfo");
@@ -69,6 +161,7 @@
 
             var qualityStatusProvider = new TordeniaItemBusinessPartnerQualityStatusProvider(this.Connection);
             var qualityStatusCodeForReception = qualityStatusProvider.GetQualityStatusOfItemAndBusinessPartner(itemInfo.ItemCode, cardCode);
+            var releasedSource = QualityStatusSource.ItemBusinessPartner;
 
             // An item and business partner status, when present, becomes the candidate as is and
             // skips both released fallbacks.
@@ -77,6 +170,7 @@
                 if (!string.IsNullOrEmpty(itemInfo.ReleasedQualityStatusCodeReception))
                 {
                     qualityStatusCodeForReception = itemInfo.ReleasedQualityStatusCodeReception;
+                    releasedSource = QualityStatusSource.ItemReleased;
                 }
                 else
                 {
@@ -85,6 +179,7 @@
                     companyInfo = companyProvider.GetCompanyInfo();
 
                     qualityStatusCodeForReception = companyInfo.DefaultReleasedQualityStatusCodeReception;
+                    releasedSource = QualityStatusSource.CompanyReleased;
                 }
             }
 
@@ -99,13 +194,14 @@
                 if (queryResult.RecordCount > 0)
                 {
                     // Setting batch with same quality status like released batch.
-                    return qualityStatusCodeForReception;
+                    return new QualityStatusReceptionResult(qualityStatusCodeForReception, releasedSource, qualityStatusCodeForReception);
                 }
 
                 // With no match, the item's own quarantined code wins over the company default.
                 if (!string.IsNullOrEmpty(itemInfo.QuarantinedQualityStatusCodeReception))
                 {
-                    return itemInfo.QuarantinedQualityStatusCodeReception;
+                    return new QualityStatusReceptionResult(itemInfo.QuarantinedQualityStatusCodeReception,
+                        QualityStatusSource.ItemQuarantined, qualityStatusCodeForReception);
                 }
 
                 // Company info is fetched here only when the released chain did not already load
@@ -117,7 +213,8 @@
                     companyInfo = companyProvider.GetCompanyInfo();
                 }
 
-                return companyInfo.DefaultQuarantinedQualityStatusCodeReception;
+                return new QualityStatusReceptionResult(companyInfo.DefaultQuarantinedQualityStatusCodeReception,
+                    QualityStatusSource.CompanyQuarantined, qualityStatusCodeForReception);
             }
         }
     }
